The domination flag test says groups go for the nearest flag, but its only arrangement creates the nearest flag to the main group first. An AI that simply took the first suitable flag in creation order could therefore pass. The test should prove that distance decides whatever order the flags are created in, and that the defender still holds its own flag once every flag is held.

The test creates its flags in one fixed order: west at x -40, east at x 50, then north at z 60. The main group stands at x -10, so west is 30 away, east 60 and north about 60.8. The nearest flag for the main group is thus also the first one created. The method name promises a choice by nearness, but the layout lets position in a list stand in for distance, and the two rules cannot be told apart for that group.

Take the last stage, where the main group is expected to defend west. An AI that picks the first flag created returns west under the present arrangement, and the assertion passes for the wrong reason. If the flags are created north, east, west instead, the same faulty AI returns north and the assertion fails, while one that measures distance still returns west. The opening choice has the same weakness: the first flag owned by Player1 is west today, but east in the other orders I want to run.

Simply reversing the creation order is not enough, because it only moves the blind spot: an AI that takes the last match would then find west for the main group. So I keep the present order as one case and add two more, turning the fact into a theory whose arguments name the flags in creation order. Each flag keeps its position and owner by name, so west, east and north mean the same in every case and the remaining assertions need no variants. Moving the flags instead would change the distances and require fresh expectations, which is more than this needs.

The defender deserves the same scrutiny. North is the only flag that starts with Player2, so at the start it is the only one the guard's team holds, whatever rule the AI uses. The final stage is a better moment, since all three flags are then held. The guard stands at z 50, 10 from north, about 64 from west and about 70.7 from east. Picking the first flag created gives west in the present order, so requiring north there, with the defend command, catches that mistake. I leave the second group's final target alone: whether two groups may hold the same flag at that point is a separate question, and the method name does not settle it.

Each case builds its own world through UnitsKit.LiveWorld, which probably clears what the previous case left; that still has to be checked, since flags surviving from an earlier case would disturb both the choices and the final count of 3. The group positions and that count stay as they are. What the test should pin down is that all three creation orders lead to the same targets, and that the guard keeps north when it has alternatives.

@@ -32,16 +32,28 @@
 				UnitsKit.InTick(ai.ServerUpdate);
 		}
 
-		[Fact]
-		public void GroupsGoForTheNearestFlagTheTeamLacksThatNoOtherGroupTakesAndDefendersHoldTheirs()
+		// The flags are created in the order given: distance decides the choice, never the place in a list.
+		[Theory]
+		[InlineData("west", "east", "north")]
+		[InlineData("north", "east", "west")]
+		[InlineData("east", "north", "west")]
+		public void GroupsGoForTheNearestFlagTheTeamLacksThatNoOtherGroupTakesAndDefendersHoldTheirs(
+			string flag1, string flag2, string flag3)
 		{
 			var logic = UnitsKit.LiveWorld();
 			Multiplayer.instance.lobbySettings.gameType = GameType.Normal;
 			var proto = UnitsKit.Prototype(UnitType.Dummy, subtype: Subtype.Captureable);
 			proto.drivers = new DriverInfo[0];
-			var west = Flag(proto, -40, 0, PlayerId.Player1);
-			var east = Flag(proto, 50, 0, PlayerId.Player1);
-			var north = Flag(proto, 0, 60, PlayerId.Player2);
+			var flags = new Dictionary<string, ServerUnit>();
+			foreach (var name in new[] { flag1, flag2, flag3 })
+			{
+				flags[name] = name == "west" ? Flag(proto, -40, 0, PlayerId.Player1)
+					: name == "east" ? Flag(proto, 50, 0, PlayerId.Player1)
+					: Flag(proto, 0, 60, PlayerId.Player2);
+			}
+			var west = flags["west"];
+			var east = flags["east"];
+			var north = flags["north"];
 			var main = Group("Main", UnitGroup.UnitGroupType.Freelancer, new Vector3(-10, 0, 0));
 			var second = Group("Second", UnitGroup.UnitGroupType.Freelancer, new Vector3(-5, 0, 0));
 			var guard = Group("Guard", UnitGroup.UnitGroupType.Defender, new Vector3(0, 0, 50));
@@ -70,6 +82,9 @@
 			Run(ai, 20);
 			Assert.Same(west, ai.allGroups[0].targetCapturable.unit);
 			Assert.Equal(UnitGroup.GroupAICommandType.DefendFlagWithMove, main.GetCurrentCommandType());
+			// With every flag held the guard could hold any of them, and stays with the one next to it.
+			Assert.Same(north, ai.allGroups[2].targetCapturable.unit);
+			Assert.Equal(UnitGroup.GroupAICommandType.DefendFlagWithMove, guard.GetCurrentCommandType());
 			Assert.Equal(3, ai.NumOfOwnedRealFlags);
 		}
 	}
